When a calculation goes wrong, cells can stay marked as failed or still being calculated, and later recalculations trip over those marks. If evaluating a range formula throws, its owner cell stays marked as in progress, so the next attempt from another cell of the range looks like a circular formula. After a range has failed once, recalculating one of its cells cannot bring the range back. A shared formula whose owner's tokens do not parse is written as if it were valid. Recalculating any cell of a range should retry the whole range, an exception should leave no in-progress mark, and an unparsable shared formula should mark its cell as failed.

The cells carry a small state in Weight: 0 is ready, 1 is being evaluated and 2 is failed. All three problems come from that state not matching what happened, so I treat them as one piece of work: whoever sets a mark must also make sure it goes away when it stops being true, and a real failure must get its mark.

The first problem is in the evaluation of a range formula. The present code calls fmo on the context, sets the owner to 1, evaluates the expression, runs the unwrapping loop, and only then sets the owner back to 0 and calls fmr. Nothing protects that last step. If the first evaluation, a Resolve or any later evaluation in the loop throws, the owner stays at 1 with nothing evaluating it. The comment beside the mark says that this value is how re-entry is detected, so a leftover 1 is indistinguishable from a formula that refers back to itself.

Recalculate hides part of this, because it sets the weight of its own cell to 0 before it writes. Recalculating the owner therefore gets past the stale mark. Recalculating any other cell of the range does not, since that call resets the cell it was made on and the check looks at the owner. The comment there promises that marks from an earlier pass do not block this one, and for a range formula that promise does not hold.

The second problem is the same gap seen from the failure mark. When there is no expression, or the owner's weight is 2, every cell in the range is set to 2. That is right within one pass. On the next pass, a Recalculate on one member clears one mark out of many, finds the owner still at 2, and marks the whole range as failed again without evaluating anything. Starting from the owner is only a little better: the owner is evaluated, but the other cells still carry the mark that keeps them from being written.

A concrete range makes it plain. With StartRow 4 and StartColumn 7, flu is 4, so the range covers rows 4 to 7; let it be one column wide with the owner at row 4. Say an earlier pass left all four cells at 2, and the cause has since been put right. Recalculate on the cell at row 6 today gives the weights 2, 2, 0, 2, reads 2 from the owner, and ends at 2, 2, 2, 2. Under the new lines the weights become 0, 0, 0, 0 before the owner's weight is read, the expression is evaluated, and all four cells are free to be written.

The third problem sits in the shared formula path of WriteCell. The owner's tokens go through ParseTokens, and the result is cached and passed to WriteRecord without a look at whether it is null. The range path does check for a null expression and treats it as a failure, so null is a known outcome. Here a null can end up in a ChildNode under the key, and a later cell with the same owner then probably tries to work from it. I check for null before the caching, trace the path of the cell if tracing is on, set weight 2 and return.

For the in-progress mark I use try and finally around the evaluation, with both the reset to 0 and the call to fmr in the finally part. Catching the exception is not an option I want: the caller should see the same exception as today, and swallowing it would turn a real error into a quiet one. The fmo and fmr calls bracket the evaluation, so I keep them paired on the throwing path as well. It still has to be checked that fmr is safe to call while an exception is passing through, but nested evaluations now close their own pair first, so the calls stay balanced.

I move the evaluation and its unwrapping loop into a method of its own, EvaluateOwner. The block is long enough that wrapping it in place would push the loop another level deep inside ReadRange, and the life of the mark is easier to judge when setting and clearing it fill one short method. The loop keeps its conditions and order: a missing first expression or one that resolves to itself still ends it, and a null from the next step still gives a constant holding null.

For the failure marks, the question is where to clear them. Doing it in every ReadRange call would be wrong. ReadRange is also called with expand off to look up a single value, and WriteCell is called from evaluation code with a context that is already in use. In those nested calls a 2 may have been set moments earlier in the same pass, and dropping it could start the same failing work again. Only Recalculate builds its own ParseContext and clearly begins a pass, so only Recalculate asks for the retry.

That request travels as a third argument on ReadRange. The two-argument form stays and passes false, so its existing callers get the behaviour they have now. In Recalculate, a cell with IsFormula set goes straight to ReadRange with expand on and the retry requested, and every other cell still goes through WriteCell. The clearing happens right after the two spans are computed, because the owner and the bounds are not known any earlier.

The clearing touches only cells at 2. A 1 elsewhere in the range should, with the finally part in place, mean that an evaluation is really running, and wiping it would remove the guard against endless re-entry. The cell that Recalculate is called on is still set to 0 whatever it held, as today. If the owner cell cannot be found, there is no range to clear, and that path is left alone.

One existing detail I keep on purpose: after an evaluation the owner goes to 0 unconditionally. When errors are ignored, a re-entry can mark the whole range, the owner included, as failed, and the outer evaluation then resets the owner alone. Whether the owner should stay failed in that case is a separate question with visible results, so the finally part writes 0 just as the straight path does now.

Two effects are noticeable from outside. Recalculating one cell of a range that failed earlier can now refresh its other cells too, which is what treating the range as one formula calls for. A cell whose shared owner does not parse now ends at weight 2 and no longer reaches WriteRecord. Comments that stop being accurate change with the code: the one in Recalculate now speaks of its own cell, and the one above the failure branch says how long the marks last.

Tests should pin down four things. An evaluation that throws leaves the owner at 0 and lets the same exception through, and a following Recalculate on another member evaluates again. A range left entirely at 2 recovers fully from one Recalculate on a cell that is not the owner. A range that still cannot be parsed ends with every cell at 2 after the retry. Two cells sharing an owner with unparsable tokens, written with one context, both end at 2 with nothing cached for them.

@@ -65,9 +65,15 @@
         context.flz = recalcAll;
         context.fmb(state);
         context.fly = ignoreErrors;
-        // The weight is reset to 0 before writing, so failure marks (2) or in-progress marks (1)
-        // left by an earlier pass do not block this one.
+        // The weight is reset to 0 before writing, so a failure mark (2) or an in-progress mark (1)
+        // left on this cell by an earlier pass does not block this one.
         Weight(0);
+        // A range formula also depends on the marks of its owner and of the other cells in the
+        // range, so the failure marks of the whole range are dropped before it is evaluated.
+        if (IsFormula) {
+            ReadRange(context, true, true);
+            return;
+        }
         WriteCell(context);
     }
 
@@ -146,6 +152,15 @@
             return;
         }
         expression = decoder.ParseTokens(data.aboj(), 0, -1, true);
+        // An owner whose tokens do not parse has no formula to share, so nothing is cached for
+        // later cells and this cell counts as failed.
+        if (expression == null) {
+            if (DiagnosticHelper.IsTraceEnabled()) {
+                DiagnosticHelper.Trace(DescribePath(this));
+            }
+            Weight(2);
+            return;
+        }
         // Only when this comparison holds is the parsed expression cached under the key, so later
         // cells sharing this owner reuse and shift it instead of parsing again.
         if (data.aboh().StartColumn > data.aboh().StartRow || data.aboh().EndColumn > data.aboh().EndRow) {
@@ -156,6 +171,12 @@
     }
 
     private StyledRangeCursor ReadRange(ParseContext context, bool expand) {
+        return ReadRange(context, expand, false);
+    }
+
+    // retryFailed is meant for the start of a pass only. Nested reads leave it off, because a
+    // failure mark they meet may have been set earlier in the same pass.
+    private StyledRangeCursor ReadRange(ParseContext context, bool expand, bool retryFailed) {
         int textId = 15;
         AttachTo(context);
         FormulaDecoder2 decoder = new FormulaDecoder2(context);
@@ -181,6 +202,10 @@
         // these spans bound every loop over the range.
         context.flu = range.StartColumn - rowStart + 1;
         context.flv = (short)(range.EndColumn - columnStart + 1);
+        // This has to come before the owner's weight is read below.
+        if (retryFailed) {
+            ClearRangeFailures(context, rowStart, columnStart);
+        }
         object key = context.fmb(context.CurrentRow, context.CurrentColumn, context.flw);
         RangeCursor cursor = context.fmf(key);
         ArrayRange values = null;
@@ -205,37 +230,12 @@
                 break;
             }
             // When there is no expression or a failure is marked, every cell in the range gets
-            // weight 2 so none of them is written later.
+            // weight 2 so none of them is written until a recalculation drops the marks.
             if (expression == null || weight == 2) {
-                for (int row = 0; row < context.flu; row++) {
-                    Track track = sheet.GetCellStore()[rowStart + row];
-                    for (int column = 0; column < context.flv; column++) {
-                        track[columnStart + column].Weight = 2;
-                    }
-                }
+                MarkRangeFailed(context, rowStart, columnStart);
                 return null;
             }
-            context.fmo(cell);
-            // The owner is marked 1 only while its expression evaluates and is reset to 0 right
-            // after. That is what lets the case above detect re-entry.
-            cell.Weight(1);
-            values = expression.__n5feceb66ffc86f38d952786c(context, global::ValueKind.Reference);
-            // A single non-array result is unwrapped repeatedly until it becomes an array or
-            // resolves to itself. If it resolves to nothing, it ends as a constant holding null.
-            while (values.IsSingle && expression.__n5feceb66ffc86f38d952786c(context) != global::ValueKind.Array) {
-                Expression first = values.Resolve(0, 0);
-                if (first == null || object.ReferenceEquals(first, expression)) {
-                    break;
-                }
-                expression = first.__nd4735e3a265e16eee03f5971(context);
-                if (expression == null) {
-                    values = new ConstantExpression((Expression)null);
-                    break;
-                }
-                values = expression.__n5feceb66ffc86f38d952786c(context, global::ValueKind.Array);
-            }
-            cell.Weight(0);
-            context.fmr();
+            values = EvaluateOwner(cell, expression, context);
             SlotKind kind = values.Kind;
             if (kind == SlotKind.Reference || kind == SlotKind.Area || kind == SlotKind.Area3D) {
                 // A reference-like result is cached as a cursor unless the caller expands a
@@ -267,6 +267,59 @@
             context.fmq(key);
         }
         return null;
+    }
+
+    private ArrayRange EvaluateOwner(Cell3 owner, Expression expression, ParseContext context) {
+        context.fmo(owner);
+        // The owner is marked 1 only while its expression evaluates. That is what lets ReadRange
+        // detect re-entry.
+        owner.Weight(1);
+        try {
+            ArrayRange values = expression.__n5feceb66ffc86f38d952786c(context, global::ValueKind.Reference);
+            // A single non-array result is unwrapped repeatedly until it becomes an array or
+            // resolves to itself. If it resolves to nothing, it ends as a constant holding null.
+            while (values.IsSingle && expression.__n5feceb66ffc86f38d952786c(context) != global::ValueKind.Array) {
+                Expression first = values.Resolve(0, 0);
+                if (first == null || object.ReferenceEquals(first, expression)) {
+                    break;
+                }
+                expression = first.__nd4735e3a265e16eee03f5971(context);
+                if (expression == null) {
+                    values = new ConstantExpression((Expression)null);
+                    break;
+                }
+                values = expression.__n5feceb66ffc86f38d952786c(context, global::ValueKind.Array);
+            }
+            return values;
+        } finally {
+            // The mark is dropped even when the evaluation throws; a mark left behind would make
+            // the next pass take this owner for a formula that refers back to itself.
+            owner.Weight(0);
+            context.fmr();
+        }
+    }
+
+    private void MarkRangeFailed(ParseContext context, int rowStart, int columnStart) {
+        for (int row = 0; row < context.flu; row++) {
+            Track track = Workbook.GetCellStore()[rowStart + row];
+            for (int column = 0; column < context.flv; column++) {
+                Cell3 target = track[columnStart + column];
+                target.Weight(2);
+            }
+        }
+    }
+
+    private void ClearRangeFailures(ParseContext context, int rowStart, int columnStart) {
+        for (int row = 0; row < context.flu; row++) {
+            Track track = Workbook.GetCellStore()[rowStart + row];
+            for (int column = 0; column < context.flv; column++) {
+                Cell3 target = track[columnStart + column];
+                // In-progress marks stay, since they guard an evaluation that is still running.
+                if (target.Weight() == 2) {
+                    target.Weight(0);
+                }
+            }
+        }
     }
 
     private string DescribePath(Cell3 cell) {
